Rebuilding the data-export tables during the upgrade loses every export definition. The current tables are renamed to _Old and empty replacements are created, but nothing moves the rows back. After the upgrade, users find no exports, criteria, fields, sort orders, menu entries or audit history, and have to rebuild them by hand or dig them out of the _Old tables. The rebuild should carry the existing rows into the new tables and keep their identifiers so the links between them still hold. This must also work when the old tables predate some of the columns added by later upgrade steps.

UpdateDataExport runs every time Fixup018 runs. It drops any previous _Old tables, strips foreign keys, primary keys and indexes from the six data-export tables, and renames them to _Old. It then creates fresh tables, indexes and the DEH_Delete trigger. Its own summary says the existing rows stay only in the _Old tables because nothing copies them into the new ones. So once the step finishes, DataExportHeader, DataExportCriteria, DataExportFields, DataExportSort, DataExportMenu and DataExportAudit are all empty, and the data a user built up is reachable only through tables the application probably never reads.

The fix belongs at the end of UpdateDataExport, after every new table, index and the trigger exist. At that point each X_Old table sits next to an empty X, and copying is a plain INSERT ... SELECT per table. I am putting the copy in a small helper that handles one table, plus a method that calls it in the right order and deals with the few special cases. Inlining six fixed INSERT statements would be shorter, but it would break on old tables that lack some columns.

The missing columns are the main complication. The header table gained EMailAddressCC, EMailAddressBCC, Owner, Active, LastSuccess and the FTP columns over time, and the criteria and fields tables gained Prompt, Description and Summary. A database that reaches Fixup018 may not have all of them, and a fixed column list would make the SELECT fail on the first absent one. So the helper takes the full column list of the new table and keeps only the names that CheckForColumn finds in the _Old table. It builds the bracketed INSERT and SELECT lists from that subset. Columns the old table never had take the new table's defaults, so Prompt becomes 0 and Description becomes '', the same values the later column-adding steps give existing rows.

Identifiers have to survive. Criteria, Fields and Sort point at headers through HeaderUID, menu rows point at headers through LinkID and at other menu rows through Parent, and audit rows carry DataExportUID. If the copy let IDENTITY assign new numbers, all of those links would point at the wrong rows or at nothing. The helper therefore wraps the insert in SET IDENTITY_INSERT ON and OFF whenever UID is among the copied columns. SQL Server moves the identity seed past the highest inserted value, so later inserts do not collide. If an old table somehow has no UID column, the wrap is skipped, because IDENTITY_INSERT ON requires an explicit identity value.

Order matters because of the new foreign keys. Headers go first, then Criteria, Fields and Sort, then the menu and the audit log, which have no foreign keys. The foreign keys were dropped before the rename, so an old child table may hold rows whose HeaderUID has no header, and those rows would make the whole insert fail against the new constraint. The helper accepts a parent column name. When one is given, it adds a filter that keeps only rows whose value appears in the new DataExportHeader, and it skips the table entirely if the old table lacks that column. Orphans have no use in the editor anyway, since their header is gone.

Take one example. DataExportHeader_Old holds header 5 with two criteria rows, HeaderUID 5, and one menu row with LinkID 5. Today, after Fixup018, the new tables are empty, the export no longer appears, and the DEH_Delete trigger has nothing to protect. With the change, header 5 arrives with UID 5, both criteria rows arrive still pointing at 5, the menu row arrives with its UID, Parent and LinkID unchanged, and deleting header 5 later still cascades and fires the trigger as designed.

The menu needs one extra case. Old databases may have no DataExportMenu_Old at all, because the menu table itself arrived in a later step. In that case the helper reports that nothing was copied. If headers were copied, the caller seeds one top-level row per header with Parent 0, Type 0, LinkID set to the header's UID and Name null. That is the same seeding the later menu step applies when it creates the table. Without it, the copied exports would exist but have no menu entries. The later step probably would not fill the gap either, because it only seeds when the table is missing, and UpdateDataExport has just created it. This insert supplies Parent and Type explicitly, which the new menu table requires.

Active also gets special handling. The new header table declares Active with DEFAULT (0), while the column added by Fixup028 and Fixup029 defaults to 1 and, being nullable, left existing rows NULL. If the old header table has no Active column, a plain copy would give every copied export the value 0, which likely reads as switched off. Exports that were running before the upgrade would quietly stop. So when the helper reports that Active was not among the copied columns, the caller sets Active to NULL on the new header table. Every row in it at that point is a copied row, and NULL is probably what the Active-adding step would have given them. When the old table has Active, its values, NULL included, are copied unchanged.

A second example shows the type differences. The old EMailAddressCC may be nvarchar(max) from Fixup023, while the new table declares varchar(max). The copy converts implicitly, so an ordinary address arrives unchanged, but characters outside the database code page would turn into question marks. I am noting this in the Fixup023 comment rather than changing a column type that the rest of the program may rely on. Audit rows go the other way: StatusMessage grows from nvarchar(200) to nvarchar(MAX), so nothing is truncated, and LogDate keeps its stored value instead of taking getutcdate().

Reruns behave better than before. Today, running UpdateDataExport a second time drops the _Old tables that hold the real data and renames the empty new tables into their place, so the data is gone for good. With the copy, the current tables already hold the rows when a rerun renames them, and the rerun copies them forward again. The _Old tables become a backup of the state before the last rebuild rather than the only copy.

Error handling stays as it is. UpdateDataExport has no try/catch, and Fixup018 documents that exceptions propagate to its caller. A copy that fails, for example because an old row holds NULL in a column the new table declares NOT NULL, throws the same way and stops the upgrade step. I prefer a loud failure to silently dropping rows. Each table is one ExecuteSqlCommand call, and EF probably runs each call in its own transaction, so a failing table is probably left empty rather than half-filled. Tables copied before it keep their rows.

Several comments become false and need mending. The file header, the UpdateDataExport summary and the comments before the drop and rename stages all say or imply that the rows are left behind. The audit, header and menu comments should say how copied rows get LogDate, Active, Parent and Type. The new code needs the List type, which means adding System.Collections.Generic to the usings. Fixup018's signature, order and return value do not change, so the upgrade dispatcher calling it by number is unaffected.

A test should start from a database holding the old tables and check several things after Fixup018. Header UIDs and every HeaderUID, LinkID and Parent match the originals. A child row with a dangling HeaderUID is left out. A header table without Active yields NULL while one with Active keeps its values. Absent Prompt and Description come through as 0 and ''. A missing old menu produces one seeded row per header. A new header inserted afterwards gets a UID above the highest copied one. A second run leaves the same rows in place.

@@ -1,14 +1,16 @@
 /*
  * Applies numbered schema upgrade steps to a SQL Server database by sending raw SQL through
- * Database.ExecuteSqlCommand. Fixup018 rebuilds the data-export tables outright and also seeds
- * Cultures and runs other update helpers. Most later steps first ask CheckForTable,
- * CheckForColumn, CheckForView or CheckForTrigger and only add what is absent, so running them
+ * Database.ExecuteSqlCommand. Fixup018 rebuilds the data-export tables, copies the rows they held
+ * back into them, and also seeds Cultures and runs other update helpers. Most later steps first
+ * ask CheckForTable, CheckForColumn, CheckForView or CheckForTrigger and only add what is absent,
+ * so running them
  * again skips work already done; Fixup022 instead re-alters its two views every time. Steps 019 to
  * 032 catch failures, keep them in LastError, print them to the console and return false, while
  * Fixup018 lets exceptions escape to its caller.
  */
 using TalveRa.EventLogging;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace TalveRa.Data.CMCompanyEF
@@ -20,14 +22,17 @@
         /// <summary>
         /// Replaces the six data-export tables in stages. First it clears any old copies, then
         /// removes constraints and indexes from the current tables, renames those tables to _Old,
-        /// and finally creates new tables, indexes and a delete trigger. The existing rows stay
-        /// only in the _Old tables, because nothing here copies them into the new ones. There is no
-        /// existence check, so every call runs the full sequence.
+        /// and finally creates new tables, indexes and a delete trigger. Last, the rows in the _Old
+        /// tables are copied into the new ones with their UID values, so existing export
+        /// definitions, menus and audit history survive the rebuild; the _Old tables stay in place
+        /// as a backup. There is no existence check, so every call runs the full sequence, and a
+        /// rerun carries the copied rows forward again.
         /// </summary>
         private void UpdateDataExport()
         {
             // The old copies are dropped first so that the _Old names are free for the renames
-            // further down.
+            // further down. When the previous rebuild copied its rows forward, the current tables
+            // already hold them, so these backups are only a second copy.
             DropTable("DataExportAudit_Old");
             DropTable("DataExportHeader_Old");
             DropTable("DataExportCriteria_Old");
@@ -60,7 +65,8 @@
             DropIndexes("DataExportMenu");
             DropIndexes("DataExportSort");
 
-            // Renaming rather than dropping keeps the previous data around in the _Old tables.
+            // Renaming rather than dropping keeps the previous data around in the _Old tables, from
+            // where CopyDataExportData puts it back once the new tables exist.
             RenameTable("DataExportAudit", "DataExportAudit_Old");
             RenameTable("DataExportHeader", "DataExportHeader_Old");
             RenameTable("DataExportCriteria", "DataExportCriteria_Old");
@@ -69,7 +75,9 @@
             RenameTable("DataExportSort", "DataExportSort_Old");
 
             // LogDate is filled with the UTC time by its default. StatusMessage is nvarchar(MAX)
-            // on this path, whereas Fixup029 creates the same table with nvarchar(200).
+            // on this path, whereas Fixup029 creates the same table with nvarchar(200). Audit rows
+            // copied back from the _Old table keep their own LogDate, so the default applies only
+            // to new entries, and their messages always fit.
             string Sql = @"     
 CREATE TABLE [dbo].[DataExportAudit]
 (
@@ -86,7 +94,8 @@
 
             // Active defaults to 0 here, while the Active column added by Fixup028 and Fixup029
             // defaults to 1. Header rows inserted without Active therefore get different values
-            // depending on which path built the table.
+            // depending on which path built the table. Headers copied back from the _Old table
+            // keep their own Active value; CopyDataExportData handles old tables without one.
             Sql = @"
 CREATE TABLE [dbo].[DataExportHeader]
 (
@@ -162,7 +171,8 @@
 
             // This one batch creates the Fields index and also the DataExportMenu table.
             // DataExportMenu has no foreign key, and Parent and Type have no defaults here, unlike
-            // the version created in Fixup032, so every insert must supply them.
+            // the version created in Fixup032, so every insert must supply them. The rows copied
+            // back, or seeded from the headers when there was no old menu, supply both.
             Sql = @"
 CREATE INDEX [IX_DataExportFields_HeaderUID] ON [dbo].[DataExportFields] ([HeaderUID])
 
@@ -216,6 +226,107 @@
 ALTER TABLE [dbo].[DataExportHeader] ENABLE TRIGGER [DEH_Delete]
 ";
             Database.ExecuteSqlCommand(Sql);
+
+            // Every new table, key and the trigger now exist, so the rows kept in the _Old tables
+            // can be moved back in.
+            CopyDataExportData();
+        }
+
+        /// <summary>
+        /// Puts the rows kept in the _Old tables back into the tables that UpdateDataExport has
+        /// just rebuilt. Headers go first because Criteria, Fields and Sort reference them through
+        /// foreign keys; the menu and the audit log follow. Any failure throws, like the rest of
+        /// UpdateDataExport, and stops Fixup018.
+        /// </summary>
+        private void CopyDataExportData()
+        {
+            List<string> HeaderColumns = CopyDataExportRows("DataExportHeader", new string[] {
+                "UID", "Name", "TableID", "Active", "OutFileDir", "OutFileNam", "OutFileFormat",
+                "EMailFile", "EMailAddress", "FTPFile", "FTPServer", "FTPUserName", "FTPPassword",
+                "FTPFolder", "EMailAddressCC", "EMailAddressBCC", "Owner", "LastSuccess",
+                "FTPActive", "FTPUseSSL", "FTPUseSFTP", "FTPPort" }, null);
+
+            // A header table that never had Active would otherwise leave every copied row at the
+            // new default of 0. The column added later is nullable, so rows that existed before it
+            // were NULL; the copied rows keep that value. Only copied rows are in the table yet.
+            if (HeaderColumns != null && !HeaderColumns.Contains("Active"))
+            {
+                Database.ExecuteSqlCommand("UPDATE [dbo].[DataExportHeader] SET [Active] = NULL;");
+            }
+
+            CopyDataExportRows("DataExportCriteria", new string[] {
+                "UID", "HeaderUID", "FieldName", "Type", "Value", "Prompt", "Description" }, "HeaderUID");
+            CopyDataExportRows("DataExportFields", new string[] {
+                "UID", "HeaderUID", "Sequence", "DisplayName", "FieldName", "Format", "Summary" }, "HeaderUID");
+            CopyDataExportRows("DataExportSort", new string[] {
+                "UID", "HeaderUID", "Sequence", "FieldName", "Descending" }, "HeaderUID");
+
+            // Menu rows keep their UID so Parent still points at the right entry. When there was
+            // no old menu, every copied header gets a top-level entry, the same seeding Fixup032
+            // does when it creates the table. Parent and Type have no defaults here, so both are
+            // given.
+            List<string> MenuColumns = CopyDataExportRows("DataExportMenu", new string[] {
+                "UID", "Parent", "Type", "LinkID", "Name" }, null);
+            if (MenuColumns == null && HeaderColumns != null)
+            {
+                string Sql = @"insert into [dbo].[DataExportMenu]([Parent],[Type],[LinkID],[Name])
+select 0, 0, UID, null from dbo.DataExportHeader
+";
+                Database.ExecuteSqlCommand(Sql);
+            }
+
+            CopyDataExportRows("DataExportAudit", new string[] {
+                "UID", "LogDate", "DataExportUID", "DataExportName", "CallMethod", "Status",
+                "StatusMessage" }, null);
+        }
+
+        /// <summary>
+        /// Copies the rows of one _Old data-export table into its rebuilt table. Only the names in
+        /// Columns that the old table actually has are copied, so an old table that predates a
+        /// later column still comes across and the missing columns take the new table's defaults.
+        /// UID values are kept through IDENTITY_INSERT, which also moves the identity seed past
+        /// the highest copied UID. When ParentColumn is given, only rows whose value matches a
+        /// header in the new DataExportHeader are copied, because the new foreign keys would
+        /// reject the rest. Returns the copied column names, or null when nothing was copied
+        /// because the old table, any shared column or the ParentColumn is missing.
+        /// </summary>
+        private List<string> CopyDataExportRows(string Table, string[] Columns, string ParentColumn)
+        {
+            string OldTable = Table + "_Old";
+            if (!CheckForTable("dbo", OldTable))
+            {
+                return (null);
+            }
+
+            List<string> Copied = new List<string>();
+            foreach (string Column in Columns)
+            {
+                if (CheckForColumn("dbo", OldTable, Column))
+                {
+                    Copied.Add(Column);
+                }
+            }
+            if (Copied.Count == 0 || (ParentColumn != null && !Copied.Contains(ParentColumn)))
+            {
+                return (null);
+            }
+
+            string ColumnList = "[" + string.Join("], [", Copied) + "]";
+            string Sql = "INSERT INTO [dbo].[" + Table + "] (" + ColumnList + ")\nSELECT " + ColumnList + " FROM [dbo].[" + OldTable + "]";
+            if (ParentColumn != null)
+            {
+                Sql += "\nWHERE [" + ParentColumn + "] IN (SELECT [UID] FROM [dbo].[DataExportHeader])";
+            }
+            Sql += ";";
+
+            // IDENTITY_INSERT ON demands an explicit UID, so it is only switched on when the old
+            // table supplies one.
+            if (Copied.Contains("UID"))
+            {
+                Sql = "SET IDENTITY_INSERT [dbo].[" + Table + "] ON;\n" + Sql + "\nSET IDENTITY_INSERT [dbo].[" + Table + "] OFF;";
+            }
+            Database.ExecuteSqlCommand(Sql);
+            return (Copied);
         }
 
         /// <summary>
@@ -390,7 +501,8 @@
             {
                 // Each column is checked on its own, so a run that added only CC earlier still
                 // gets BCC. These columns are nvarchar(max), whereas the table created in
-                // UpdateDataExport defines them as varchar(max).
+                // UpdateDataExport defines them as varchar(max), so addresses copied into that
+                // table by UpdateDataExport are converted to varchar on the way.
                 if (!CheckForColumn("dbo", "DataExportHeader", "EMailAddressCC"))
                 {
                     string Sql = @"ALTER TABLE dbo.DataExportHeader ADD EMailAddressCC nvarchar(max) null;";
